The enemy's dizziness rules are fixed in code. It always lasts 5 seconds, always takes 3 hits to wake, always needs 3 hits before it can happen again, and it always triggers at 30% once the combo reaches 3. Balancing these per scene or per enemy prefab means editing the script. The timer is also not reset when hits wake the enemy early, so the next dizziness can be cut short. I want these values adjustable in the Inspector, with the current numbers as defaults. Every dizziness should also last its full configured time.

Dizziness is spread over four places. `IFStunning` decides whether to stun: the combo must be `hitcount >= 3`, the enemy must not already be dizzy, `dizzybehittimes` must be at least 0, and `Random.Range(0, 10) < 3` must hold. When it stuns, it sets `dizzybehittimes = 3`. `FixedUpdate` counts `stopdizzytimer` down and ends the dizziness at 0. That resets the timer to 5 and the counter to -3. In `GetDamage`, each hit on a dizzy enemy decrements the counter, and reaching 0 wakes it with the counter set to -3. `StopDizzy` does the same reset with the same literals. Each number appears as a literal, so tuning means finding and changing several matching copies.

There is also a real timing gap. The timer is only reset when it runs out or through `StopDizzy`. The wake-by-hits branch in `GetDamage` clears `stuning` and sets the counter, but leaves `stopdizzytimer` wherever it was. Suppose the enemy is dizzy for 2 seconds and then takes its third hit. `stopdizzytimer` stays at 3, and the next stun lasts 3 seconds instead of 5. The shortfall carries over from one stun to the next.

I'll expose public fields for the duration, wake hits, recovery hits, minimum combo and chance, with defaults of 5, 3, 3, 3 and 30. `EnemyState` is a component built per fight, so public fields are the natural tuning surface. Unity serialises them, and the class already uses public fields such as `live` and the bar images. Making them static, or hanging them off `RoleInfoClass`, would need data-file changes. Putting them on `role` would also share state across fights, because `InitCareer` writes onto the shared role object. The chance stays an integer percent tested with `Random.Range(0, 100) < dizzyChancePercent`. It carries a `[Range(0, 100)]` attribute from UnityEngine, which the file already imports. Today `Random.Range(0, 10) < 3` accepts 0, 1 and 2, which is 3 of 10. The new test accepts 0 to 29, which is 30 of 100, so the default odds do not change.

For the timing gap, I set `stopdizzytimer = dizzyDuration` at the moment a stun begins in `IFStunning`. Adding a reset to every exit path would also work, but it would rely on each future exit remembering it. Starting each stun from a known value fixes the carry-over wherever it comes from. The resets in `FixedUpdate` and `StopDizzy` become redundant. They still use `dizzyDuration` so the field never holds a stale 5.

Inspector values can be nonsensical, so I clamp where the values are used. If wake hits were 0, the counter would go to -1 on the first hit and never equal 0, and only the timer or `StopDizzy` could end the stun. `Mathf.Max(dizzyWakeHits, 1)` prevents that. A negative recovery count would make `-dizzyRecoverHits` positive and allow instant re-stuns with a wrong meaning, so I use `-Mathf.Max(dizzyRecoverHits, 0)`. I do not clamp the duration. A duration of 0 or less simply ends the dizziness on the next fixed step, which is a coherent result. With a percent of 0 the enemy is never stunned, and with 100 it always is when the other conditions hold.

The initial `dizzybehittimes = 2` stays as it is. It only decides that the first stun of a fight is allowed without recovery hits, and that is not one of the tuned rules. In `FixedUpdate` I keep the reset order, resetting state first and then calling `PlayAnim`, instead of calling `StopDizzy`, which plays the animation first. `PlayAnim` might read state, and I'd rather not change that ordering. I also update the comments that quote 5 s, -3, "third hit" and 30%, since they would otherwise be wrong.

Callers are unaffected. `EnemyAnim` calls `IFStunning`, reads `stuning` and drives `GetDamage`. `FightSceneController` calls `StopDizzy`. Their signatures and the public `stuning`/`stuncount` fields stay the same. The achievement check on `stuncount == 3` is a separate count and stays as it is.

A test should pin down the following. With default fields, stun, land three hits after 2 seconds, then stun again. Today the second stun ends after 3 seconds. Afterwards it should end after 5. With `dizzyWakeHits = 1`, one hit should wake the enemy. With `dizzyWakeHits = 0`, it should behave like 1. With `dizzyRecoverHits = 2`, exactly two non-dizzy hits should be needed before `IFStunning` can succeed. With `dizzyMinCombo = 5`, a combo of 4 should never stun.

@@ -39,6 +39,26 @@
     /// 被击倒次数，用于设置失神状态
     /// </summary>
     int dizzybehittimes = 2;
+    // Dizziness tuning, editable in the Inspector. The defaults keep the former fixed rules:
+    // 5 s of dizziness, 3 hits to wake, 3 hits before the next stun, 30% from a combo of 3.
+    /// <summary>
+    /// 失神持续时间（秒）
+    /// </summary>
+    public float dizzyDuration = 5;
+    /// <summary>
+    /// 失神时被击中多少次后醒来（至少1次）
+    /// </summary>
+    public int dizzyWakeHits = 3;
+    /// <summary>
+    /// 醒来后需要再被击中多少次才能再次失神
+    /// </summary>
+    public int dizzyRecoverHits = 3;
+    /// <summary>
+    /// 触发失神所需的最低连击数
+    /// </summary>
+    public int dizzyMinCombo = 3;
+    [Range(0, 100)]
+    public int dizzyChancePercent = 30;
     Tween hpbartweener;
     Tween hpbartweener2;
 
@@ -151,15 +171,15 @@
         AutoAddStamina();
         if (stuning)
         {
-            // Inside FixedUpdate, deltaTime is the fixed step, so dizziness lasts 5 s of game
-            // time. Setting the counter to -3 means three more hits are needed before IFStunning
-            // can stun again.
+            // Inside FixedUpdate, deltaTime is the fixed step, so dizziness lasts dizzyDuration
+            // seconds of game time. Setting the counter to -dizzyRecoverHits means that many more
+            // hits are needed before IFStunning can stun again.
             stopdizzytimer -= Time.deltaTime;
             if (stopdizzytimer <= 0)
             {
-                stopdizzytimer = 5;
+                stopdizzytimer = dizzyDuration;
                 stuning = false;
-                dizzybehittimes = -3;
+                dizzybehittimes = -Mathf.Max(dizzyRecoverHits, 0);
                 enemyanim.PlayAnim(AnimParameter.KnockedToDizzy, false);
             }
         }
@@ -266,13 +286,13 @@
             {
                 if (stuning)
                 {
-                    // While dizzy, the counter falls from 3 and the third hit wakes the enemy.
-                    // Otherwise it climbs back from -3 toward 0.
+                    // While dizzy, the counter falls from dizzyWakeHits and the hit that brings it
+                    // to 0 wakes the enemy. Otherwise it climbs back from -dizzyRecoverHits toward 0.
                     dizzybehittimes--;
                     if (dizzybehittimes == 0)
                     {
                         stuning = false;
-                        dizzybehittimes = -3;
+                        dizzybehittimes = -Mathf.Max(dizzyRecoverHits, 0);
                         enemyanim.PlayAnim(AnimParameter.KnockedToDizzy, false);
                     }
                 }
@@ -292,15 +312,15 @@
     {
         bool if_stuning = false;
         //达到一定连击，击倒概率提升
-        if (FightSceneController._instance.hitcount >= 3)
-        {
-            // A 30% chance once the combo reaches 3, if the enemy is not already dizzy and the
-            // counter has climbed back to 0 or more.
+        if (FightSceneController._instance.hitcount >= dizzyMinCombo)
+        {
+            // A dizzyChancePercent% chance once the combo reaches dizzyMinCombo, if the enemy is
+            // not already dizzy and the counter has climbed back to 0 or more.
             if (!stuning)
             {
                 if (dizzybehittimes >= 0)
                 {
-                    if (Random.Range(0, 10) < 3)
+                    if (Random.Range(0, 100) < dizzyChancePercent)
                     {
                         if_stuning = true;
                     }
@@ -311,7 +331,10 @@
         if (!stuning && if_stuning)
         {
             stuning = true;
-            dizzybehittimes = 3;
+            // Every stun starts with the full duration, even if the previous one was ended early
+            // by hits and left the timer partly used.
+            stopdizzytimer = dizzyDuration;
+            dizzybehittimes = Mathf.Max(dizzyWakeHits, 1);
             enemyanim.PlayAnim(AnimParameter.KnockedToDizzy, true);
             stuncount++;
             // Progress is granted only when the count equals 3, so at most once per fight.
@@ -324,9 +347,9 @@
     public void StopDizzy()
     {
         enemyanim.PlayAnim(AnimParameter.KnockedToDizzy, false);
-        stopdizzytimer = 5;
+        stopdizzytimer = dizzyDuration;
         stuning = false;
-        dizzybehittimes = -3;
+        dizzybehittimes = -Mathf.Max(dizzyRecoverHits, 0);
     }
     public int stuncount;
     public void SubStamina(int s)
